When a tapped alert reopens the app and nothing shows up, or alerts never appear at all, logcat gives no clue why. The activity quietly ignores intents that carry no push data, says nothing before a bad push payload throws, and does not record whether notification permission was granted. Each of these outcomes should leave a log line, with no change to how the app behaves.

`ProcessIntent` takes the intent that `OnNewIntent` hands it. If the intent has extras and the `NOTIFICATION_JSON_KEY` string is not empty, it deserializes that string into a `PushQueueItem` and passes it to `PushManager.AddPush`. Every other branch does nothing. An intent with no extras, or with extras but no JSON, ends in silence. A malformed payload throws out of `JsonConvert.DeserializeObject`, and nothing ties that exception to the alert intent. `OnRequestPermissionsResult` only forwards the results. Request code 0 is the notification permission request made in `OnCreate`, so the one place that learns whether `PostNotifications` was denied records nothing. From what I know of the program, `AzureListener` posts its alerts on `CHANNEL_ID` and targets this activity, so these are exactly the points where "my alert vanished" gets decided.

`Android.Util` is already imported, so I use `Log` with a single class tag constant in the empty Constants region. I considered a generic logging helper, but the file has none and a tag constant is the usual Android idiom. I also considered catching the deserialization failure and skipping the push. That would change behaviour: today the exception propagates, and that must stay. So I catch `JsonException` only to log it and then rethrow with a bare `throw;`, which keeps the original exception and stack. I log the payload length rather than the payload, because push bodies may carry user content and length is enough to tell an empty or truncated string from a full one.

On edge cases: `DeserializeObject` returns null for the literal text "null". Today that null goes straight into `AddPush`, and it still will, but I log a warning first so an empty queue entry can be explained. Permission results can arrive with an empty `grantResults` when the user dismisses the dialog. The loop is bounded by both array lengths so a mismatch cannot index out of range, and an empty result gets its own line. The forwarding to Xamarin.Essentials and to the base class stays exactly where it is, after the logging. A test should pin down that a malformed payload still throws `JsonException` out of `ProcessIntent` and that a valid payload still reaches `AddPush` once.

Here is the intent case. Suppose an intent has extras but no JSON key. Today `ProcessIntent` returns with no trace. With the new lines it logs "Intent extras carry no push JSON; nothing queued" and still returns without queuing. Now suppose the extra holds the one-character string "{". Today the `JsonException` escapes with nothing about where it came from. With the new lines an error line reports a 1-char payload, and the same exception then escapes.

Here is the permission case. The user denies the request from `OnCreate`. `OnRequestPermissionsResult` receives request code 0, the notification permission, and `Denied`. It now logs "Permission result for request 0: android.permission.POST_NOTIFICATIONS = Denied" before forwarding, so a missing alert can be traced to the denial. Nothing else changes: `IsAppAlive`, `CHANNEL_ID` and the public signatures are untouched, and `MainActivity` subclasses keep compiling as they do now.

@@ -28,6 +28,7 @@
     public abstract class MainActivityBase : Xamarin.Forms.Platform.Android.FormsAppCompatActivity
     {
         #region Constants
+        private const string TAG = "MainActivityBase";
         #endregion
 
         #region Constructors and Destructors
@@ -106,12 +107,44 @@
                 var json = intent.GetStringExtra(PushNotificationConstants.NOTIFICATION_JSON_KEY);
                 // Intents without the JSON extra, such as a normal launch, queue nothing.
                 if (!string.IsNullOrEmpty(json))
-                    PushManager.AddPush(JsonConvert.DeserializeObject<PushQueueItem>(json));
+                {
+                    PushQueueItem item;
+                    try
+                    {
+                        item = JsonConvert.DeserializeObject<PushQueueItem>(json);
+                    }
+                    catch (JsonException ex)
+                    {
+                        // Logged for diagnosis only; the exception still propagates as before.
+                        Log.Error(TAG, $"Could not read push JSON from intent ({json.Length} chars): {ex.Message}");
+                        throw;
+                    }
+
+                    if (item == null)
+                        Log.Warn(TAG, $"Push JSON from intent ({json.Length} chars) deserialized to null");
+                    else
+                        Log.Debug(TAG, $"Queuing push from tapped alert ({json.Length} chars)");
+                    PushManager.AddPush(item);
+                }
+                else
+                {
+                    Log.Debug(TAG, "Intent extras carry no push JSON; nothing queued");
+                }
+            }
+            else
+            {
+                Log.Debug(TAG, "Intent has no extras; nothing queued");
             }
         }
 
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
         {
+            if (grantResults == null || grantResults.Length == 0)
+                Log.Info(TAG, $"Permission request {requestCode} returned no results");
+            else
+                for (int i = 0; i < permissions.Length && i < grantResults.Length; i++)
+                    Log.Info(TAG, $"Permission result for request {requestCode}: {permissions[i]} = {grantResults[i]}");
+
             // Forwarded so Xamarin.Essentials permission requests receive their results.
             Xamarin.Essentials.Platform.OnRequestPermissionsResult(requestCode, permissions, grantResults);
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
